Building the search URLs does more work than it needs to, and the loop is hard to read. For every keyword, each engine's Country and Url attributes are read again from the XML. Every keyword is also trimmed and escaped again for every engine. Both loops repeat the same per-item work.

Wanted:
- Each engine's attributes are read once.
- Each keyword is prepared once per emission.
- The URL for an engine and a keyword is built in one obvious place.

The URLs, their order, their count and `CurrentSearchEngineIndex` must stay as they are today.

Today the constructor keeps the raw `XmlNodeList` from `SelectNodes("SearchEngine")`. `EmitSearchEngineUrls` walks that list with `CurrentSearchEngineIndex` and casts each node to `XmlElement`. It then runs one long statement in the inner keyword loop. That statement calls `GetAttribute("Country")`, `GetAttribute("Url")`, `keyword.Trim()` and `Uri.EscapeDataString`, then `Replace("{0}", ...)`.

Everything except the final `Replace` depends on only one side of the pair. The attributes depend on the engine and the escaped keyword depends on the keyword, yet all of it runs once per engine–keyword pair. The file header already claims the constructor reads every `SearchEngine` element once. In practice it only selects the nodes, and the real reading happens again and again at emit time.

Take two engines and the keyword text "red shoes,\nblue". The split gives "red shoes" and "blue". One call to `EmitSearchEngineUrls` today performs:
- eight `GetAttribute` calls,
- four trims,
- four escapes.

The result is four URLs: engine one with "red%20shoes", then engine one with "blue", then the same two for engine two.

With the new shape:
- the constructor reads the two engines' attributes once, four `GetAttribute` calls in all,
- the emitter trims and escapes the two keywords once each,
- it then produces the same four URLs in the same order.

I want the two independent pieces of work split out.
- The constructor turns each `SearchEngine` element into a small private template object holding its Country and its Url pattern. That object can build a `SearchEngineUrl` for an already escaped keyword.
- `EmitSearchEngineUrls` escapes the keyword list once into a local array. The inner loop becomes a single call per pair. The URL construction then lives in one short method instead of a one-liner that mixes XML access, trimming, escaping and substitution.

The template stays private and nested, since nothing outside the class needs it. `ISearchEngineUrlEmitter` and all public members keep their signatures.

I considered moving the trimming and escaping into the constructor as well, so that `keywords` would hold escaped text. That would move any exception `Uri.EscapeDataString` might throw from emission time to construction time. It would also change what the `keywords` field means, and the existing comment about trimming happening when URLs are built would no longer hold. I keep the raw keywords in the field and prepare them at the start of each emission. The comment in the constructor stays true that way. The one remaining difference is that with zero engines the keywords are now escaped anyway and then unused. That only matters for a keyword long enough to make escaping throw, which is not a realistic input.

Reading the attributes in the constructor moves the `XmlElement` cast there too. `SelectNodes("SearchEngine")` is a plain name test, so it only returns elements and the cast cannot fail in either place. A missing attribute still reads as an empty string, because `GetAttribute` is called exactly as before, just earlier. The document is never modified after loading, so reading the values up front sees the same data a later read would.

`CurrentSearchEngineIndex` must keep its role. It is public and documented as the loop counter that shows which engine is being expanded and equals the engine count afterwards. The loop therefore still uses it as the counter, now bounded by the length of the template array instead of the node list's `Count`. After the call it holds the number of engines, as before.

The existing comment about ordering, engine by engine with 2 engines and 3 keywords giving 6 URLs, remains accurate. I keep it next to the loop. Since the count is now known before the loop starts, I size the list up front from engines times keywords. The result is identical; it only avoids regrowing the list.

Edge cases carry over unchanged:
- A null keyword list still yields no keywords and no URLs.
- A piece made only of spaces, such as the middle of "a, ,b", still survives `RemoveEmptyEntries`. It is trimmed to an empty string and fills `{0}` with nothing, exactly as now.
- A Url without `{0}` is still returned unchanged for every keyword, so one engine can still produce several identical URLs.
- Country is copied into every `SearchEngineUrl` as the same string value it had before.

In the web scraper engine the object is created once with a file and a keyword string and then asked for URLs, and that keeps working as is. A crawl test builds `SearchEngines` from an XML file with "red shoes,\nblue" and compares the emitted `Url` values, and it should pass untouched. A useful added test would:
- use two engines with different Country values and two keywords,
- assert that the four URLs come out in engine-major order with the right Country on each,
- assert that `CurrentSearchEngineIndex` equals 2 afterwards,
- check that a keyword of only spaces still produces a URL with an empty substitution.

@@ -21,14 +21,22 @@
     /// </summary>
     public class SearchEngines : ISearchEngineUrlEmitter
     {
-        private readonly XmlNodeList searchEngines;
+        private readonly SearchEngineTemplate[] searchEngines;
         private readonly string[] keywords;
 
         public SearchEngines(string searchEnginesFile, string keywordsForSearchEngines)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(searchEnginesFile);
-            searchEngines = xmlDocument.DocumentElement.SelectNodes("SearchEngine");
+            XmlNodeList searchEngineElements = xmlDocument.DocumentElement.SelectNodes("SearchEngine");
+            // Each element's attributes are read here once, not again for every keyword; a missing
+            // attribute reads as an empty string, as XmlElement.GetAttribute gives it.
+            searchEngines = new SearchEngineTemplate[searchEngineElements.Count];
+            for (int index = 0; index < searchEngineElements.Count; index++)
+            {
+                XmlElement searchEngine = (XmlElement)searchEngineElements[index];
+                searchEngines[index] = new SearchEngineTemplate(searchEngine.GetAttribute("Country"), searchEngine.GetAttribute("Url"));
+            }
             // Keywords are split on commas and line breaks, and empty pieces are dropped; a null
             // list gives no keywords, and then no URLs. For example, "shoes, hats\r\nbags" gives
             // "shoes", " hats" and "bags", which are trimmed when the URLs are built.
@@ -48,16 +56,18 @@
 
         public SearchEngineUrl[] EmitSearchEngineUrls()
         {
-            List<SearchEngineUrl> urls = new List<SearchEngineUrl>();
+            List<SearchEngineUrl> urls = new List<SearchEngineUrl>(searchEngines.Length * keywords.Length);
+            // Each keyword is trimmed and escaped once per call, not again for every engine.
+            string[] escapedKeywords = Array.ConvertAll(keywords, keyword => Uri.EscapeDataString(keyword.Trim()));
             // The public property serves as the loop counter, so it shows which engine is being
             // expanded, and after the call it equals the engine count.
-            for (CurrentSearchEngineIndex = 0; CurrentSearchEngineIndex < searchEngines.Count; CurrentSearchEngineIndex++)
+            for (CurrentSearchEngineIndex = 0; CurrentSearchEngineIndex < searchEngines.Length; CurrentSearchEngineIndex++)
             {
-                XmlElement searchEngine = (XmlElement)searchEngines[CurrentSearchEngineIndex];
+                SearchEngineTemplate searchEngine = searchEngines[CurrentSearchEngineIndex];
                 // The result is ordered engine by engine; for example, 2 engines and 3 keywords
                 // give 6 URLs.
-                foreach (string keyword in keywords)
-                    urls.Add(new SearchEngineUrl { Country = searchEngine.GetAttribute("Country"), Url = searchEngine.GetAttribute("Url").Replace("{0}", Uri.EscapeDataString(keyword.Trim())) });
+                foreach (string escapedKeyword in escapedKeywords)
+                    urls.Add(searchEngine.CreateUrl(escapedKeyword));
             }
             return urls.ToArray();
         }
@@ -98,5 +108,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// One SearchEngine element as read from the file: its Country and its Url with {0} where
+        /// the keyword goes.
+        /// </summary>
+        private sealed class SearchEngineTemplate
+        {
+            private readonly string country;
+            private readonly string url;
+
+            public SearchEngineTemplate(string country, string url)
+            {
+                this.country = country;
+                this.url = url;
+            }
+
+            /// <summary>
+            /// The result-page URL for a keyword that is already trimmed and escaped.
+            /// </summary>
+            public SearchEngineUrl CreateUrl(string escapedKeyword)
+            {
+                return new SearchEngineUrl { Country = country, Url = url.Replace("{0}", escapedKeyword) };
+            }
+        }
     }
 }
